While the bow is being dragged, the scope camera is turned toward its UI target every frame even when it is switched off and draws nothing. The zoom animation also rewrites the lens mask's scale on every frame when that scale already has its final value. Both cost frame time during aiming and show nothing on screen.

Please stop this wasted per-frame work. The scope must still point at its target from the first frame it renders, and the zoom must look the same. It is fine if the camera's rotation is not kept current while it is off.

The per-frame path starts with the `HasShotRay` check, which returns early, and then comes the drag check. Once `HasDraggedMouse` is true, `LookTarget` runs unconditionally. It projects the UI target to screen space through the canvas camera, converts that point back to the world through `_screenToWorldCamera`, and calls `LookAt`. Nothing asks whether `_scopeCamera` is enabled, so a drag with the scope off pays for two projections and a transform change that no rendered image uses.

That state is a normal one. The camera starts disabled, and `ChangeScopeLvCoroutine` sets `enabled` to false whenever `targetLv` is 0. `PlayerLevelManager` passes the player level straight to `ChangeScopeLv`, so a player still at level 0 probably drags the bow with the scope camera off for whole shots at a time. That is when the aiming is pure waste.

Simply returning early when the camera is disabled is not enough. If the level rises in the middle of a drag and the call arrives after this component's `Update` for that frame, the camera switches on with whatever rotation it had before the skipped frames, and it renders once in the wrong direction. With a very narrow field of view, even a small error in direction would show something quite different. So a skipped aim has to be remembered and made up at the moment the camera comes on.

I do this with one boolean, `_isAimStale`. `Update` sets it when a drag frame is skipped, `LookTarget` clears it, and the coroutine checks it right after setting `enabled`. A coroutine runs synchronously up to its first yield, so the aim happens inside the same `ChangeScopeLv` call and before anything can be drawn. Aiming on every switch-on would be simpler, but it would also turn the camera when no drag has taken place, which does not happen now. The flag keeps that case as it is.

I also considered skipping `LookTarget` when its inputs have not moved. The result depends on the UI target, this transform's position, and the pose and projection of two cameras. Comparing all of that each frame would cost a good part of what it saves, and missing one input would leave the scope pointing the wrong way. Whether the camera is enabled is a single, unambiguous condition.

The second piece of waste is in the animation loop. Every pass interpolates from `startMaskScale` to `targetMaskScale` and assigns the result, even when the two are equal, as is probably the case when moving between two levels that both show the scope. Those writes touch a `RectTransform`, and UI transforms are a poor place for needless writes. I compare the two scales once before the loop and leave the mask alone if they match. The comparison on `Vector3` is approximate, which is harmless because the exact target is still written when the loop ends. The curve is also looked up in the list on every pass behind `canUseCurve`, which is always true, so I fetch it once and drop that variable.

Take a drag of 60 frames at level 0. Today `LookTarget` runs 60 times, which makes 120 projections and 60 `LookAt` calls. With the gate it runs zero times and the flag is left true. If `ChangeScopeLv(1)` follows, the camera is enabled and aimed once, then `Update` carries on aiming as usual while the drag lasts.

For the animation, the duration is 0.67 seconds, so at 60 frames per second the loop makes about 40 passes. If the mask starts at (1, 1, 1) and is heading for (1, 1, 1), today there are about 40 identical assignments, and afterwards the loop makes none. If it starts at (0, 0, 0) and the curve gives 0.5, the mask is set to (0.5, 0.5, 0.5) both before and after. The field of view goes through the same interpolation in every case.

One difference remains. If a drag ends while the camera is off and the scope comes on later, it points at where the target is at that moment and not where it was in the last drag frame. I think that is at least as good, since it is the current target. Any other code that reads this camera's rotation while it is disabled would see an older value, and that still has to be checked, in `DrawBowController` above all.

A test should pin down four things: that dragging with the camera disabled leaves its rotation alone, that switching it on after such a drag aims it before the call returns, that switching it on with no earlier skipped drag does not turn it, and that dragging with it enabled still follows the target. For the animation, I would check that the mask passes through intermediate scales when it starts at zero and stays put when it starts at its target.

@@ -1,6 +1,7 @@
 /*
  * Controls the camera that renders inside the scope. The camera starts disabled, turns toward a UI
- * target each frame while the bow is being dragged, and is switched off once a shot ray exists.
+ * target each frame while it is on and the bow is being dragged, and is switched off once a shot
+ * ray exists. Aiming that was skipped while it was off is made up when it is switched on again.
  * ChangeScopeLv runs one animation at a time: level 0 turns the camera off and snaps to its
  * targets, while levels 1 and 2 turn it on and animate field of view and mask scale over 0.67 s.
  * Title setup and the battle reset set the container's position and scale directly.
@@ -58,6 +59,11 @@
     /// </summary>
     private float _initialFOV;   // FOVの初期値
     private Coroutine _scopeCoroutine;
+    /// <summary>
+    /// True when at least one drag frame went by without aiming because the camera was off. The
+    /// rotation must then be refreshed before the camera renders again.
+    /// </summary>
+    private bool _isAimStale;
     
     #region 初期設定
 
@@ -91,6 +97,14 @@
         
         // 左クリックをドラッグしていなければ何もしない
         if (_drawBowController.HasDraggedMouse == false) return;
+        
+        // A disabled camera draws nothing, so the two projections and the rotation are skipped.
+        // ChangeScopeLvCoroutine makes up for it when it switches the camera on.
+        if (_scopeCamera.enabled == false)
+        {
+            _isAimStale = true;
+            return;
+        }
         
         LookTarget();
     }
@@ -106,6 +120,7 @@
         var worldPos = _scopeCanvas.worldCamera.WorldToScreenPoint(_zoomTargetUI.position);
         worldPos = _screenToWorldCamera.ScreenToWorldPoint(worldPos);
         _transform.LookAt(worldPos);
+        _isAimStale = false;
     }
 
     /// <summary>
@@ -128,12 +143,18 @@
     private IEnumerator ChangeScopeLvCoroutine(int targetLv)
     {
         float elapsedTime = 0;
-        bool canUseCurve = true;
         int curveIndex = 3;
         float duration = 0.67f;
         
         // カメラが映っていない間に、FOVやLocalScaleを変えておきたい
         _scopeCamera.enabled = (targetLv == 0) ? false : true;
+        
+        // Update may already have run this frame with the camera off. Aiming here, before the
+        // first yield, keeps the first rendered frame from showing an old direction.
+        if (targetLv != 0 && _isAimStale)
+        {
+            LookTarget();
+        }
         
         float startFOV = _scopeCamera.fieldOfView;
         // Any level other than 0 to 2 throws, after the camera's enabled state has already been
@@ -173,22 +194,25 @@
         {
             _scopeContainerUIPC.ChangeLocalScale(0f, targetContainerScale, duration, curveIndex);
             
+            // Neither of these changes during the animation, so they are settled once up front.
+            AnimationCurve curve = _curves[curveIndex];
+            // A mask that already has its target scale is left alone inside the loop. The exact
+            // target is written after the loop in either case.
+            bool needsMaskAnimation = startMaskScale != targetMaskScale;
+            
             while (elapsedTime < duration)
             {
                 // Example: at 0.335 s of 0.67 s, t is 0.5 before the curve reshapes it.
-                float t = Mathf.Clamp01(elapsedTime / duration);
-            
-                if (canUseCurve)
-                {
-                    t = _curves[curveIndex].Evaluate(t);
-                }
+                float t = curve.Evaluate(Mathf.Clamp01(elapsedTime / duration));
             
                 // The unclamped lerp lets a curve that overshoots 1 push the field of view past
                 // its target.
-                var lerpedFOV = Mathf.LerpUnclamped(startFOV, targetFOV, t);
-                _scopeCamera.fieldOfView = lerpedFOV;
-                var lerpedMask = Vector3.LerpUnclamped(startMaskScale, targetMaskScale, t);
-                _scopeMaskRT.localScale = lerpedMask;
+                _scopeCamera.fieldOfView = Mathf.LerpUnclamped(startFOV, targetFOV, t);
+            
+                if (needsMaskAnimation)
+                {
+                    _scopeMaskRT.localScale = Vector3.LerpUnclamped(startMaskScale, targetMaskScale, t);
+                }
             
                 elapsedTime += Time.deltaTime;
                 yield return null;
